Looking up a table by name in a query does not see all of its FROM clause. When a join is nested inside another, only the nested join's own first table is considered, so tables joined after it or nested further down can come back as not found. A plain name match inside a nested join also silently replaces one found earlier, so the answer depends on nesting. Lookups should reach every table at any nesting depth, keep preferring an alias match over a name match, and otherwise return the first name match in FROM order.

The lookup in vl has two stages. It asks the base class first and accepts that answer only when cwn.sH(tableName) holds and the answer is not null. In every other case it runs its own search over the first table, the table list and the joins. The first stage is not where the trouble lies, so I leave it alone and work only on the local search.

The local search passes a two-element array around. Slot 0 means an alias match and slot 1 means a name match. MatchTables takes a table, compares alias and name, looks at what table.j() returns, and then moves on through table.L().R() while table.VG() is true. That walk covers the outer chain well, but the nested side gets much thinner treatment.

For the nested table the present code checks nested.i() and nested.x() and then stops. It never asks whether nested has a join of its own, and it never calls nested.j(). A nested join has at least two sides, so the right-hand side of the simplest nested join is already out of reach of this walk. The result of j() is a full table in its own right: elsewhere in the program a derived query is handed joined.j() as its first table through vC. It is reasonable to expect a chain hanging from it.

The second problem is an asymmetry in slot 1. A direct name match is stored only when matches[1] is still null, so the first one wins. The nested name match has no such condition and overwrites whatever is there. Two tables with the same name therefore resolve to the earlier one when both sit on the outer chain, and to the later one when the second is nested. I see no reason for a caller to want that difference.

Take a query whose first table is a, joined to g, where g.j() returns b and b is joined to c. Looking up "c" today checks a, g and b, finds nothing, and ends with both slots null. The passes over p() and PP() call the same MatchTables, so they meet the same wall unless the joins list happens to hold a join whose R() is c. That list probably follows only the outer chain, which still has to be checked in Emw.gk. With the new search, b is walked like any other table, its join leads to c, and c is returned.

For the second problem, take a first table named t with alias x, joined to g, where g.j() is another table named t with alias y. Looking up "t" today puts the first table in slot 1 and then overwrites it with the nested one, so the table aliased y comes back. Under the new rule the first table stays, and the table aliased x comes back. Looking up "y" gives the nested table both before and after, because alias matches still outrank names.

The smallest fix would be to call MatchTables recursively for the nested table and drop the separate nested checks. It works, but the caller then has to look at matches[0] after each recursive call to know whether to stop, and the meaning of the slots lives only in a comment. I prefer a small private class that holds the name, the alias match and the name match, with one method that walks a table and reports whether an alias match has been found. The loops in vl then read as a question and an early exit.

I also considered searching only the flattened joins list, since PP() is there already. That would tie the lookup to how Emw.gk fills the list, and widening that list would affect whoever else reads PP(). Following j() and the join chain directly keeps the change inside the lookup and leaves the joins list as it is.

Order matters as much as reach. For each table the new walk compares the alias, then the name, then goes through the whole nested join, and only then moves to the next table on the chain. That is the order the present code uses for the one nested level it knows. An alias match still ends the search at once, and the three starting points in vl, which are XG(), then p(), then PP(), stay in the same sequence.

Going deeper means the same tables are met more often. The first table is normally also the first entry of the table list, and every join's R() starts a walk over the rest of a chain that has already been covered. I keep a list of the tables already walked and stop when one turns up again. This cannot lose a match, because everything reachable from such a table has been searched or is being searched further up the call. It also makes the recursion end if a structure ever refers back to itself.

The comparison for that list has to be by reference. Whether the table type defines its own equality is something I do not want to rely on, and two separate tables with the same name must both be walked, since they can carry different aliases. A linear scan with object.ReferenceEquals is enough, as a FROM clause rarely has more than a handful of tables.

Some results do change, and they follow from the request. A name that used to give null can now give a nested table. An alias deep inside a nested join can now beat a plain name match that used to be returned. A nested table can also win by name over a later one on the outer chain, because it comes first in FROM order. That last case matches how the outer chain already treats an aliased table whose name matches, so I accept it rather than invent a special rule for nesting.

Other behaviour should hold. A null table still ends a walk immediately, so a query with no first table moves on to the lists as before. When nothing matches, the result is still null, even if the base lookup produced something that failed the cwn.sH condition. The arguments to cwn.@is keep their order, with the requested name first. The comment at the top of the file describes the search, so it has to mention nested depth and the earliest name match.

Tests should pin the two examples: "c" found behind a nested table, and "t" resolving to the first of two tables with that name. I would add a join nested two levels down, an alias found deep in a nested join while an earlier table matches by name, and a name that matches nothing and returns null. A case with the same table reachable from both the table list and the joins would confirm that skipping repeated tables does not change the answer.

@@ -3,10 +3,11 @@
  * group lists, the FROM tables and the joins derived from the first table. The first table is also
  * held in the inherited epi field. The joins list is rebuilt by Emw.gk from that table whenever
  * the table list changes through a, vC or cloning. vl resolves a name to a table by searching the
- * first table's join chain, then the tables, then the joins, and prefers alias matches over name
- * matches.
+ * first table with its join chain, then the tables, then the joins. Nested joins are searched at
+ * every depth. An alias match is preferred over a name match, and the earliest name match wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace eg220n
@@ -215,6 +216,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds a table of this query by alias or name, including tables inside nested joins at any
+		/// depth. An alias match wins over every name match; among name matches the first one met
+		/// wins. The local search returns null when nothing matches.
+		/// </summary>
 		public override ERZ vl(string tableName)
 		{
 			ERZ found = base.vl(tableName);
@@ -228,13 +234,11 @@
 			}
 			else
 			{
-				// Slot 0 holds an alias match and slot 1 a name match. An alias match ends the
-				// search and wins over any name match found earlier.
-				ERZ[] matches = new ERZ[2];
-				// The first table's join chain is searched first. Then each listed table is
-				// searched until an alias match, and last each join's R() table.
-				this.MatchTables(this.XG(), tableName, matches);
-				bool flag2 = matches[0] == null && p() != null;
+				// An alias match ends the search and wins over any name match found earlier.
+				TableSearch search = new TableSearch(tableName);
+				// The first table and everything joined to it is searched first. Then each listed
+				// table is searched until an alias match, and last each join's R() table.
+				bool flag2 = !search.Visit(this.XG()) && p() != null;
 				if (flag2)
 				{
 					EIS<ERZ> tableEnumerator = p().Q();
@@ -243,8 +247,7 @@
 						while (tableEnumerator.MoveNext())
 						{
 							ERZ table = tableEnumerator.Current;
-							this.MatchTables(table, tableName, matches);
-							bool flag3 = matches[0] != null;
+							bool flag3 = search.Visit(table);
 							if (flag3)
 							{
 								break;
@@ -259,7 +262,7 @@
 						}
 					}
 				}
-				bool flag4 = matches[0] == null && PP() != null;
+				bool flag4 = !search.Finished() && PP() != null;
 				if (flag4)
 				{
 					EIS<Eoo> joinEnumerator = PP().Q();
@@ -268,8 +271,7 @@
 						while (joinEnumerator.MoveNext())
 						{
 							Eoo join = joinEnumerator.Current;
-							this.MatchTables(join.R(), tableName, matches);
-							bool flag5 = matches[0] != null;
+							bool flag5 = search.Visit(join.R());
 							if (flag5)
 							{
 								break;
@@ -284,66 +286,9 @@
 						}
 					}
 				}
-				bool flag6 = matches[0] != null;
-				if (flag6)
-				{
-					result = matches[0];
-				}
-				else
-				{
-					result = matches[1];
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Walks the given table and each table reached through its join's R(). For each one it
-		/// checks the alias, then the name, then the nested join's alias and name; a nested join is
-		/// not searched any deeper. A direct name match fills slot 1 only if it is empty, whereas a
-		/// nested-join name match overwrites it.
-		/// </summary>
-		private void MatchTables(ERZ table, string tableName, ERZ[] matches)
-		{
-			while (table != null)
-			{
-				bool flag = cwn.@is(tableName, table.i());
-				if (flag)
-				{
-					matches[0] = table;
-					break;
-				}
-				bool flag2 = matches[1] == null && cwn.@is(tableName, table.x());
-				if (flag2)
-				{
-					matches[1] = table;
-				}
-				bool flag3 = table.j() != null;
-				if (flag3)
-				{
-					ERZ nested = table.j();
-					bool flag4 = cwn.@is(tableName, nested.i());
-					if (flag4)
-					{
-						matches[0] = table.j();
-						break;
-					}
-					bool flag5 = cwn.@is(tableName, nested.x());
-					if (flag5)
-					{
-						matches[1] = table.j();
-					}
-				}
-				bool flag6 = table.VG();
-				if (flag6)
-				{
-					table = table.L().R();
-				}
-				else
-				{
-					table = null;
-				}
-			}
+				result = search.Best();
+			}
+			return result;
 		}
 
 		public override EIT<Eoo> PP()
@@ -502,5 +447,84 @@
 		private bool selectFlag = false;
 
 		private bool groupFlag = false;
+
+		/// <summary>
+		/// State of one lookup by vl: the name looked for, the matches so far and the tables already
+		/// walked.
+		/// </summary>
+		private sealed class TableSearch
+		{
+			public TableSearch(string name)
+			{
+				tableName = name;
+			}
+
+			/// <summary>
+			/// Walks the given table and each table reached through its join's R(). The table from
+			/// j() is walked in the same way before moving on, so nested joins are covered at any
+			/// depth. Returns true once an alias match is known.
+			/// </summary>
+			public bool Visit(ERZ table)
+			{
+				// Whatever follows an already walked table has been or is being searched too.
+				while (table != null && !Seen(table))
+				{
+					visited.Add(table);
+					bool flag = cwn.@is(tableName, table.i());
+					if (flag)
+					{
+						aliasMatch = table;
+						break;
+					}
+					bool flag2 = nameMatch == null && cwn.@is(tableName, table.x());
+					if (flag2)
+					{
+						nameMatch = table;
+					}
+					bool flag3 = Visit(table.j());
+					if (flag3)
+					{
+						break;
+					}
+					table = (table.VG() ? table.L().R() : null);
+				}
+				return Finished();
+			}
+
+			public bool Finished()
+			{
+				bool result = aliasMatch != null;
+				return result;
+			}
+
+			/// <summary>
+			/// The alias match if there is one, otherwise the first name match or null.
+			/// </summary>
+			public ERZ Best()
+			{
+				ERZ result = ((aliasMatch != null) ? aliasMatch : nameMatch);
+				return result;
+			}
+
+			private bool Seen(ERZ table)
+			{
+				foreach (ERZ known in visited)
+				{
+					if (object.ReferenceEquals(known, table))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private readonly string tableName;
+
+			private readonly List<ERZ> visited = new List<ERZ>();
+
+			private ERZ aliasMatch;
+
+			private ERZ nameMatch;
+		}
 	}
 }
